When only the remaining loot count of a row in the loot list changes, the whole row is built again: the hero icon is thrown away and made anew, and every text and button is set afresh. Only the ten-loot button depends on that count. A count change through setLootNum should touch the ten-loot button and nothing else, leaving the opponent's texts, hero icon and button layout as initWidget last set them. A player opponent's row should not change at all. What initWidget shows, and how the button looks for each count, must stay the same.

setLootNum stores the new count in lootNum and then calls updateUI, the same method initWidget ends with. So a change to one number takes the same route as showing a new opponent. The class comment says so openly: setLootNum rebuilds the UI when only the count changes.

The cost of that route lies mostly in the hero icon. updateUI checks whether box is set and, if so, destroys it, and the summary on box explains that the field exists so that the next rebuild can do this. A new icon is then made and given an item again through setItem. None of that depends on the count. The item comes from the opponent's sid and id, and setLootNum changes neither.

There is a visual side as well. Unity's Destroy does not remove an object at once; it happens at the end of the frame. After a count change, the old icon and its replacement can therefore both sit under the row for the remainder of that frame. Whether a player would notice depends on the sprites, but there is no reason to create the situation for a number on a button.

The cause is that updateUI mixes three kinds of work with different triggers. The texts and the icon follow the opponent. The placement of the two buttons follows whether the opponent is a robot. The label, the overlay and the enabled state of the ten-loot button follow lootNum. As long as these share one body, setLootNum has nothing smaller to call, so I want to divide the method along those lines.

I keep updateUI as the full build and let it call updateOpponentTexts, updateHeroIcon and updateLootButtons in that order, which is the order the statements run in now. The count part becomes updateLoot10Button. The robot branch of updateLootButtons calls it during a full build, and setLootNum calls it directly. The button's appearance is then decided in one place, and the two routes cannot drift apart.

A simpler idea is to keep one method and pass it a flag telling it to skip the icon. That would save the most expensive step, but the texts and positions would still be written for no reason, and the method would gain a condition that only makes sense to someone who knows both callers. Another idea is to keep the icon whenever the opponent is the same as before. That needs a comparison and an assumption about what setItem does when used twice on one box. With the split, a count change never gets near the icon, so neither question comes up.

The robot check needs care. The button code tests aa.id, where aa is the item built for the icon and its id has just been overwritten with m_loot.id. Once the icon has its own method, aa is no longer in scope where the buttons are laid out. Since the assignment makes the two ids equal, testing m_loot.id gives the same answer. The comment beside that assignment explains the later check on aa.id, so it would become false and has to say something narrower.

setLootNum needs the same check. Today the count labels are written only inside the robot branch, so for a player opponent a new count has no effect on the ten-loot button. I keep that by calling updateLoot10Button only when getHeroIsRobot is true for m_loot.id. The count is still stored in either case, as before. The check also means setLootNum still reads m_loot and so still relies on initWidget having run first, which is the existing contract.

Take a robot row showing 4 and a call to setLootNum(3). At present lootNum becomes 3, the icon is destroyed and replaced, the buttons are placed again at y = 26 and y = -26, both ten-loot labels are formatted with 3, the overlay is hidden and the UIButton is enabled. With the new code the last three results are identical, while the icon in box is the same object as before the call and the positions are not written.

Now take setLootNum(0) on the same row. The present else branch formats both labels with 10, shows lootBut10NO and disables the UIButton. In updateLoot10Button, canLoot10 is false, so the shown number is 10, the overlay is active and the button is disabled. A negative count goes the same way, because the test stays lootNum > 0. At 1 the button is enabled and the label carries 1.

The two branches differ only in which number is formatted and in two opposite booleans, so I write them as one path. The label string is formatted once and given to both labels. The number 10 that appears while the button is disabled gets a named constant, because in a method about the current count a bare 10 could easily be mistaken for a limit. It remains just the number written on the disabled button.

One difference is worth stating. Since setLootNum now leaves the rest of the row alone, it no longer picks up a change made to the loot object's level or fighting power after initWidget. Anyone who alters the opponent has to call initWidget again, which is the method that takes an opponent. I also have to check that no caller of setLootNum relies on it to refresh those texts; I think that is unlikely, given its name.

Other callers are unaffected. GameActivityLoot fills each row through initWidget with a count and an index, and that still performs the full build, including the button names made from m_index. TrialScenes wires lootBut01 and lootBut10 to OnLootClicked and OnLoot10Clicked, and neither the fields nor the handlers change. No public signature moves. The class comment and the summary on box both describe the old rebuild, so they need new wording.

A test should build a robot row with count 4, remember the icon object under rootNode, call setLootNum(3), and assert that the same object is still the only child and that both labels carry 3. It should then go to 0 and back to 2, checking the overlay and the UIButton's enabled state each time, since moving between the two states is where a merged branch could go wrong. A player row should come through setLootNum with lootBut10 still inactive and its labels untouched. Finally, a second initWidget with another opponent should still replace the icon.

@@ -1,9 +1,10 @@
 /*
  * Draws one opponent row in the loot list: name, level, fighting power, a hero icon and the loot
  * buttons. The layout depends on whether the opponent is a robot. initWidget stores the opponent,
- * callback, loot count and row index, then builds the UI. setLootNum rebuilds it when only the
- * count changes. The three click handlers call the one callback with an action code: 1 for loot, 2
- * for look and 3 for the ten-loot button.
+ * callback, loot count and row index, then builds the whole row. setLootNum changes only the
+ * ten-loot button and leaves the texts, the hero icon and the button layout alone. The three click
+ * handlers call the one callback with an action code: 1 for loot, 2 for look and 3 for the ten-loot
+ * button.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     public GameObject rootNode;
     public GameObject cell;
     /// <summary>
-    /// Keeps the hero icon made by the last updateUI so the next rebuild can destroy it.
+    /// Keeps the hero icon made by the last updateHeroIcon so the next one can destroy it.
     /// </summary>
     private GameObject box;
 
@@ -41,6 +42,11 @@
     private int lootNum = 0;
     private int m_index;
 
+    /// <summary>
+    /// Number written on the ten-loot button while it is disabled.
+    /// </summary>
+    private const int LOOT10_DISABLED_NUM = 10;
+
     //初始化控件
     public void initWidget(SanguoGameLoot loot, Callback<SanguoGameLoot, int> call, int num, int index)
     {
@@ -51,13 +57,33 @@
         updateUI();
     }
 
+    /// <summary>
+    /// Shows a new loot count on the ten-loot button. The rest of the row stays as initWidget built
+    /// it. A player opponent has no ten-loot button, so its row does not change.
+    /// </summary>
     public void setLootNum(int num)
     {
         lootNum = num;
-        updateUI();
-    }
-
+        if (SanguoPlayer.getHeroIsRobot(m_loot.id))
+        {
+            updateLoot10Button();
+        }
+    }
+
+    /// <summary>
+    /// Builds the whole row for the current opponent.
+    /// </summary>
     void updateUI()
+    {
+        updateOpponentTexts();
+        updateHeroIcon();
+        updateLootButtons();
+    }
+
+    /// <summary>
+    /// Sets the fixed button texts and the texts that describe the opponent.
+    /// </summary>
+    void updateOpponentTexts()
     {
         chakanduiwuLabel.text = LocalizationLoader.getNS(40226);
         qiangduoLabel.text = LocalizationLoader.getNS(40216);
@@ -76,7 +102,13 @@
 
         levelLabel.text = "(Lv." + m_loot.level.ToString() + ")";
         fighLabel.text = LocalizationLoader.getNS(40225) + m_loot.zhandouli;
-
+    }
+
+    /// <summary>
+    /// Replaces the hero icon with a new one for the current opponent.
+    /// </summary>
+    void updateHeroIcon()
+    {
         if (box != null)
         {
             Destroy(box);
@@ -87,8 +119,7 @@
         box.transform.localScale = new Vector3(0.75f, 0.75f, 1);
         box.transform.localPosition = new Vector3(0, 0, 0);
         ItemBox itemBox = box.GetComponent<ItemBox>();
-        // The item id is replaced with the opponent's id, so the robot check below on aa.id tests
-        // the same value as m_loot.id.
+        // The item id is replaced with the opponent's id, so the item box receives that id.
         SanguoItem aa = SanguoPlayer.getFlaseSanguoItem(99, m_loot.sid, 1);
         aa.id = m_loot.id;
         itemBox.setItem(aa, -1);
@@ -97,8 +128,14 @@
         itemBox.setDepth(10);
         itemBox.setTouchEnabled(false);
         itemBox.setHeroKuang(true);
-
-        if (SanguoPlayer.getHeroIsRobot(aa.id))     //机器人才显示我要掠夺10次，不是的话 只显示我要掠夺
+    }
+
+    /// <summary>
+    /// Shows, places and names the loot buttons for the kind of opponent.
+    /// </summary>
+    void updateLootButtons()
+    {
+        if (SanguoPlayer.getHeroIsRobot(m_loot.id))     //机器人才显示我要掠夺10次，不是的话 只显示我要掠夺
         {
             // A robot opponent gets two stacked buttons at y = 26 and y = -26. A player opponent
             // gets one centred button at y = 0.
@@ -106,23 +143,7 @@
             lootBut10.SetActive(true);
             lootBut01.transform.localPosition = new Vector3(218, 26, 0);
             lootBut10.transform.localPosition = new Vector3(218, -26, 0);
-            // With lootNum 4, both labels format 4, the disabled overlay hides and the button is
-            // enabled. With 0, the labels format 10 and the button is disabled under the overlay.
-            if (lootNum > 0)
-            {
-                qiangduo10Label.text = string.Format(LocalizationLoader.getNS(40660), lootNum);
-                qiangduo10NoLabel.text = string.Format(LocalizationLoader.getNS(40660), lootNum);
-
-                lootBut10NO.SetActive(false);
-                lootBut10.GetComponent<UIButton>().enabled = true;
-            }
-            else
-            {
-                qiangduo10Label.text = string.Format(LocalizationLoader.getNS(40660), 10);
-                qiangduo10NoLabel.text = string.Format(LocalizationLoader.getNS(40660), 10);
-                lootBut10NO.SetActive(true);
-                lootBut10.GetComponent<UIButton>().enabled = false;
-            }
+            updateLoot10Button();
         }
         else
         {
@@ -137,6 +158,23 @@
         lootBut10.name = "Loot10But" + m_index;
     }
 
+    /// <summary>
+    /// Shows lootNum on the ten-loot button. This is the only part of the row that follows the count.
+    /// </summary>
+    void updateLoot10Button()
+    {
+        // With lootNum 4, both labels format 4, the disabled overlay hides and the button is
+        // enabled. With 0, the labels format 10 and the button is disabled under the overlay.
+        bool canLoot10 = lootNum > 0;
+        int shownNum = canLoot10 ? lootNum : LOOT10_DISABLED_NUM;
+        string loot10Text = string.Format(LocalizationLoader.getNS(40660), shownNum);
+
+        qiangduo10Label.text = loot10Text;
+        qiangduo10NoLabel.text = loot10Text;
+        lootBut10NO.SetActive(!canLoot10);
+        lootBut10.GetComponent<UIButton>().enabled = canLoot10;
+    }
+
     //响应掠夺点击
     public void OnLootClicked()
     {
